Saving a round of votes to the project's temp file is slower than it needs to be. Every line opens, appends to and closes the file again, so a ballot with several option lines costs several round trips to disk. Reading the file back also builds the file path twice and asks for the current project twice. Clearing the Tempfile folder first loads the whole file list into memory. Please make these paths cheaper, and add a way to append several lines at once. Which file is used and what it contains must stay exactly as today.

Today every entry point builds the file location inline as Path.Combine(Application.StartupPath, RootNodeSingle.GetInstance().ProjectName + ".txt"). WriteTempfile takes a single string and does File.AppendText on that path, one WriteLine, then Close. A caller that records a ballot with several lines, such as a mode header followed by one line per option key from VoteChoose, SelectChoose or RatingChoose, probably calls WriteTempfile once per line. Each call opens a file handle, seeks to the end, writes, flushes and closes. During a live vote that per-line open and close is the hot path, and it grows with the number of option lines.

The cheapest fix that keeps the on-disk result the same is to let a caller hand over all the lines at once. I plan a second WriteTempfile overload that takes an IEnumerable<string>, opens the file once with the same File.AppendText, writes each line with WriteLine, and closes it through a using block. The bytes written match what the single-line method writes when it is called the same number of times in the same order, because both use AppendText's default encoding and WriteLine's line ending. The existing single-string method stays as it is, apart from where its path comes from, so current callers compile and behave unchanged.

I do not want to keep the path or the StreamWriter open between calls. The header comment promises that the project name is looked up on every call so that each method works on whichever project is current, and a held-open writer would also lock the file against File.Delete in DeleteTempfile and File.ReadAllLines in ReadTempfile. Instead I pull the path expression into one private static helper, TempfilePath, which still calls RootNodeSingle.GetInstance().ProjectName every time it runs. That keeps the semantics and removes repeated work inside a single call.

That repeated work is most visible in ReadTempfile. When the file exists it calls GetInstance and Path.Combine twice: once for File.Exists and once for File.ReadAllLines. With the helper I compute the path once into a local and use it for both. When the project is "Demo" and Demo.txt is absent, the current code builds the path once, File.Exists is false and null is returned; the new code does the same and still returns null. When Demo.txt holds three lines, the current code builds the path twice and returns those three lines; the new code builds it once and returns the same three lines. The null-instead-of-empty contract stays, and so does the File.Exists check. I keep that check rather than catching FileNotFoundException, because File.Exists also answers false for bad paths or denied access, cases where ReadAllLines would throw instead.

DeleteTempfile uses folder.GetFiles("*.txt"), which builds the full FileInfo array before deleting anything. EnumerateFiles yields entries one at a time, so the deletion starts at once and no array is built for a folder with many leftover files. EnumerateFiles needs .NET 4 or later; the test project uses xUnit's Assert.Equal, so the target is probably at least that, but it still has to be checked. A missing Tempfile folder still throws DirectoryNotFoundException inside the same try, where the empty catch swallows it as before. The project file itself is deleted through the helper, so that path stays the same.

Edge cases for the new overload: a null sequence would throw inside foreach after AppendText had already created the file, so I return early on null and never touch the disk. An empty sequence still opens the file in append mode, which creates an empty file if none existed; ReadTempfile would then return an empty array rather than null. That is what calling WriteTempfile once per element of an empty list would not do, so callers should only use the batch form when they have lines to write. Any IO failure is swallowed by the same empty catch as in the single-line method, in keeping with the file's style.

The only new name callers see is the extra WriteTempfile overload, which needs using System.Collections.Generic at the top. TempfilePath is private. The public arrays and the static mode strings are untouched, so the existing assertion that compares VoteTempfile.VoteMode against a loaded mode string still gets "模式,投票".

A test should pin down that the batch overload and repeated single-line calls produce identical file contents for the same project. For example, writing "模式,投票", "approval" and "IsWater" through each path and reading back should yield the same three-element array. It should also check that ReadTempfile still returns null when no file exists, and that DeleteTempfile still removes the project file.

@@ -5,6 +5,7 @@
  * that moment. The instance arrays list option keys for the vote, election and rating modes, and
  * each list ends with IsWater; the static strings hold the mode header texts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,21 +22,47 @@
             try
             {
                 // The file is placed inside the startup folder.
-                StreamWriter sw = File.AppendText(Path.Combine(Application.StartupPath, RootNodeSingle.GetInstance().ProjectName + ".txt"));
+                StreamWriter sw = File.AppendText(TempfilePath());
                 sw.WriteLine(str);
                 sw.Close();
             }
             catch
             { }           
         }
+        public static void WriteTempfile(IEnumerable<string> lines)
+        {
+            // Appends all lines while the file is opened once, instead of once per line.
+            if (lines == null)
+            {
+                return;
+            }
+            try
+            {
+                using (StreamWriter sw = File.AppendText(TempfilePath()))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+        private static string TempfilePath()
+        {
+            // Looked up on every call so the file always follows the current project.
+            return Path.Combine(Application.StartupPath, RootNodeSingle.GetInstance().ProjectName + ".txt");
+        }
         public static void DeleteTempfile() {
             //删除Tempfile目录下所有txt文件
             try
             {
                 // The file written by WriteTempfile is removed, then txt files under Tempfile.
-                File.Delete(Path.Combine(Application.StartupPath, RootNodeSingle.GetInstance().ProjectName + ".txt"));
+                File.Delete(TempfilePath());
                 DirectoryInfo folder = new DirectoryInfo(Application.StartupPath + "\\Tempfile\\");
-                foreach (FileInfo file in folder.GetFiles("*.txt"))
+                // Entries are streamed one by one instead of loading the whole list first.
+                foreach (FileInfo file in folder.EnumerateFiles("*.txt"))
                 {
                     file.Delete();
                 }
@@ -49,9 +76,10 @@
             string[] str = null;
             // Returns null rather than an empty array when the project file is absent, so callers
             // must check for null.
-            if (File.Exists(Path.Combine(Application.StartupPath, RootNodeSingle.GetInstance().ProjectName + ".txt")))
+            string path = TempfilePath();
+            if (File.Exists(path))
             {
-                str = File.ReadAllLines(Path.Combine(Application.StartupPath, RootNodeSingle.GetInstance().ProjectName + ".txt"));
+                str = File.ReadAllLines(path);
             }
             return str;
         }
